Building a barcode rule by hand in the structure editor is tedious: every digit of a field has to be picked on its own, so a five-digit PLU or weight field takes five separate selections (N5, N4, N3, N2, N1), and it is easy to skip or repeat a place. Since a field is always written as a run counting down to its first digit, picking the highest place should be enough. When the user picks a field digit, the rest of that run should fill in on the following positions, provided it fits before the check digit. Loading an existing rule or applying a standard format must still give exactly that rule.

The editor builds one ComboBox per digit position, 13 for EAN-13 and 14 for ITF-14. All but the last share the same list `pairs`: the constants "00" to "09", followed by every field letter with each of its places from the highest down to 1, as declared in `Ean13Fields` and `Itf14Fields`. The last box is disabled and holds only `CheckDigit`, "K1". `BarCode` concatenates the selected items, and `OkClick` refuses to close while any box is still empty.

Nothing links the boxes to each other. The standard formats in `StdFormats` show what a real rule looks like: a field is written as a contiguous run from its highest place down to 1, as in "P2P1" or "T5T4T3T2T1". By hand, every one of those pairs has to be found in a list of about a hundred entries and picked separately. This takes time and invites mistakes such as T4 twice or a missing T2, and `OkClick` does not catch those, because it only checks that every box has something selected.

The improvement rests on that run rule. When the user picks a field pair such as N5 at some position, the positions after it get N4, N3, N2 and N1. The user still decides where each field starts and how many digits it has, since that is what the chosen place says. The editor only writes out what follows from that choice.

I considered letting the user pick a field letter and a length as two separate inputs, but the pair lists already carry that information, and the editor's layout lives in XAML that I am not touching. A handler on the existing boxes changes nothing about what the dialog shows or returns. It only saves clicks. I also considered filling backwards, for example treating a chosen N1 as the end of a run, but the length of the run is unknown from its last digit. Only the highest place determines the run.

I attach a `SelectionChanged` handler to every box right after it is created in the constructor's loop. The handler looks the box up with `_positions.IndexOf`. At that point the boxes are all in the list, because the handler only fires on user or code selections made after the loop has created every box. Subscribing after the object initializer matters for the last box. Its `SelectedIndex = 0` is set inside the initializer, so selecting "K1" never reaches the handler. Even if it did, the bounds check below would stop it.

The handler ignores a null selection, which happens when `Fill` assigns a pair the list does not offer. It also ignores constants, which are recognised by their leading '0', since every field entry starts with a letter. For a field pair, the place is `pair[1] - '0'`, the same conversion the constructor uses to build the list. The run then needs positions `index + 1` through `index + place - 1`, and all of them must lie before the check digit at `_positions.Count - 1`. So the condition is `index + place <= _positions.Count - 1`. If the run does not fit, I leave the following positions alone. A partial run such as N5 N4 N3 with no N1 would be a wrong rule that looks finished, and silently clipping it would hide the user's mistake instead of leaving it visible.

Filling overwrites whatever the following positions held. That matches the intent: choosing N5 says the next four digits belong to N. If the user wants something different afterwards, changing a single later box is an ordinary selection of a lower place or a constant. With a lower place, the handler fills only the shorter remainder of that run. With a constant, it does nothing.

Two sources of unwanted filling need a guard. First, the handler's own assignments fire `SelectionChanged` again. Setting N4 would recursively fill N3 through N1, and so on. That is harmless but wasteful, and it is confusing to reason about. Second, and more important, `Fill` applies a complete rule, both the one the dialog was opened with and a standard format from `ApplyStdClick`. That rule must arrive exactly as given. A stored rule may legitimately differ from the run pattern, and the caller compares `BarCode` with the original `barcode` to decide whether anything changed. If opening the dialog rewrote part of the rule, a plain OK would report a change nobody made. A private `_filling` flag covers both cases. The handler sets it around its own loop, `Fill` sets it around its loop, and the handler returns at once while the flag is set. I reset the flag in `finally` blocks so that an exception from a selection cannot leave auto-fill permanently off.

For an example, take EAN-13, where indices run from 0 to 12 and the check digit sits at 12. Picking P2 at index 0 gives 0 + 2 = 2, which is at most 12, so index 1 becomes P1. Picking T5 at index 2 gives 7, which is at most 12, so indices 3 to 6 become T4, T3, T2 and T1. Picking W5 at index 7 gives 12, which is still at most 12, so indices 8 to 11 become W4 to W1. Three selections now produce the first standard format, P2P1T5T4T3T2T1W5W4W3W2W1K1, where today thirteen boxes, twelve of them by hand, need separate picks. If instead W5 is picked at index 8, 8 + 5 = 13 exceeds 12, and nothing else changes. The user sees the run would not fit and can move it.

A single place such as W1, or P1 at index 11, passes the bounds check, because index + 1 is always at most `Count - 1` for an enabled box. The loop from `place - 1` down to 1 then runs zero times. A field pair at the highest index before the check digit therefore behaves like today.

ITF-14 works the same way with 14 positions and the check digit at index 13. The R field, the only extra entry in `Itf14Fields`, is handled like any other letter, since the handler reads letter and place from the pair itself rather than from the field table.

`BarCode`, the constructor's signature and `OkClick` keep their behaviour. The caller still constructs the dialog with owner, type and rule, and reads `BarCode` after `ShowDialog`. An untouched dialog still returns the rule it was given, because `Fill` never triggers the auto-fill. The class summary gains a sentence about the run being filled, and `Fill`'s comment notes that it applies the rule as it stands.

A test should pin down the following. Selecting T5 at index 2 of an EAN-13 editor yields T4 to T1 at indices 3 to 6, with the other boxes untouched. W5 at index 8 changes nothing else. A constant changes nothing else. Constructing the editor with a rule that breaks the run pattern, for example "P2P1N5N4N3N2N1W5W4W3W2W1K1" with N3 swapped for a constant, gives back that exact rule from `BarCode`. Applying a standard format reproduces its string exactly.

@@ -9,6 +9,8 @@
     /// Builds the structure of an EAN-13 or ITF-14 barcode: one pair per digit position, a constant
     /// "00".."09" or a field letter with the place of its digit (N5 = fifth digit of the code from
     /// the right), as the instruction text lists them. The last position is the check digit K1.
+    /// A field is written as a run down to its first digit, so choosing N5 fills the next four
+    /// positions with N4..N1 when the run fits in front of the check digit.
     /// </summary>
     public partial class BarcodeStructEditor
     {
@@ -32,6 +34,11 @@
 
         private readonly List<ComboBox> _positions = new List<ComboBox>();
         private readonly HelpHelper.HelpTopics _helpTopic;
+
+        /// <summary>
+        /// Set while positions are selected by code, so those selections do not fill runs.
+        /// </summary>
+        private bool _filling;
 
         public BarcodeStructEditor(Window owner, BarcodeType barcodeType, string barcode)
         {
@@ -69,6 +76,7 @@
                     SelectedIndex = last ? 0 : -1,
                     IsEnabled = !last
                 };
+                box.SelectionChanged += PositionChanged;
                 var column = new StackPanel();
                 column.Children.Add(new Label { Content = (i + 1).ToString(), HorizontalAlignment = HorizontalAlignment.Center });
                 column.Children.Add(box);
@@ -96,7 +104,7 @@
 
         /// <summary>
         /// A rule of another length, or a pair this editor does not offer, leaves its positions
-        /// empty.
+        /// empty. The rule is applied as it stands: no runs are filled while it is set.
         /// </summary>
         private void Fill(string rule)
         {
@@ -104,9 +112,54 @@
             {
                 return;
             }
-            for (var i = 0; i < _positions.Count - 1; i++)
+            _filling = true;
+            try
             {
-                _positions[i].SelectedItem = rule.Substring(i * 2, 2);
+                for (var i = 0; i < _positions.Count - 1; i++)
+                {
+                    _positions[i].SelectedItem = rule.Substring(i * 2, 2);
+                }
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        /// <summary>
+        /// Choosing a place of a field fills the following positions with the lower places of
+        /// the same field down to 1, when the whole run fits in front of the check digit.
+        /// Constants, and runs that do not fit, leave the other positions as they are.
+        /// </summary>
+        private void PositionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_filling)
+            {
+                return;
+            }
+            var box = (ComboBox)sender;
+            var pair = box.SelectedItem as string;
+            if (pair == null || pair[0] == '0')
+            {
+                return;
+            }
+            var index = _positions.IndexOf(box);
+            var place = pair[1] - '0';
+            if (index < 0 || index + place > _positions.Count - 1)
+            {
+                return;
+            }
+            _filling = true;
+            try
+            {
+                for (var p = place - 1; p > 0; p--)
+                {
+                    _positions[index + place - p].SelectedItem = pair[0].ToString() + p;
+                }
+            }
+            finally
+            {
+                _filling = false;
             }
         }
 
